The code that spaces saves out is harder to follow than the rule it implements. It remembers when the last save started, so each request has to rebuild the end of the window from that, with a separate branch for "never saved yet". The request path also carries all the timer set-up inline, which buries the choice between saving now and saving later. Simplify this so the rule reads directly from the code. This is a tidy-up only: for any ordinary interval, saves must start at the same moments, with the same cancellation, as they do today.

The rule here is short: at most one save starts per interval, and a request inside the window waits for the window to close. The present code stores something one step away from that rule. `_last` holds the start of the previous save, and `AskAsync` turns it into a wait by adding `Interval` and subtracting the current time. Because `_last` is nullable, the same line also needs a pattern match and a fallback of `TimeSpan.Zero` for the case where nothing has been saved. The comment above it has to explain both halves.

What every request really wants to know is when the window closes. That moment is settled as soon as a save starts, since `Interval` is a get-only property. So I keep the closing time itself, in `_windowCloses`, and compute it once in `SaveAsync`, where the start is stamped today. The wait then becomes a plain subtraction, `_windowCloses - _clock.GetUtcNow()`, and the comparison with `TimeSpan.Zero` below it stays as it is, including the equal case, which saves at once.

The "never saved" case needs a starting value that behaves like a window that closed long ago. `DateTimeOffset.MinValue` does that: subtracting any real current time gives a large negative span, about two thousand years, which is well inside what `TimeSpan` can hold. The check then takes the immediate branch without knowing that this is the first save. I considered leaving the field nullable and only moving the addition, but that keeps the branch that makes the line awkward, so it would gain little.

The second source of clutter is the timer. `AskAsync` contains the whole `CreateTimer` call with a commented callback, and it takes more room than the decision that leads to it. I move it to a private `Schedule` method that receives the wait and the token. `AskAsync` then reads as a decision: save if the window is closed, otherwise schedule and return a completed task. The callback keeps its body, so the save is still handed to `_onTheWindow` and its task is still discarded. I do not fold scheduling into `SaveAsync`, because that method is about starting a save now and also has to drop any pending timer.

Take the example from the comment. A save starts at 10:00:00 with a 5 s interval and a request comes at 10:00:02. Today `_last` is 10:00:00, the sum is 10:00:05 and the wait is 3 s. With the new field, `_windowCloses` is already 10:00:05 and the subtraction gives the same 3 s. For a request at 10:00:05 both versions get exactly zero and save immediately. For the very first request, today's line yields `TimeSpan.Zero` from the fallback, while the new one yields a hugely negative span; both satisfy `wait <= TimeSpan.Zero`, and that value is not used for anything else on that path.

If the clock steps backwards, nothing changes either. With a save stamped at 10:00:00 and a clock that then reads 09:59:00, both versions compute a wait of 65 s. A negative interval gives a closing time before the start, so the window counts as closed, just as it does now. Whatever the interval, the window is still counted from the start of the save and not from its finish, because the time is taken before `_save` is called. I reword the comment there so that it talks about the window and not about a stamped start time.

There are two small differences that I accept. The first request now reads the clock once in `AskAsync`, where the fallback skipped that read; only a clock that moves on each read could tell. And the addition now happens when a save starts, so an interval so large that it overflows a date would throw at the first save and not at the next request. The window's code passes its own `SaveInterval`, which is probably a matter of seconds, so I see no reason to guard against that.

Callers are unaffected in shape. The connection window builds two of these objects, asks with its own leaving token, and calls `Flush` and `Dispose`; none of those signatures move, and `Interval` stays public. The token still reaches the save through the closure, now by way of a parameter of `Schedule`. Clearing `_pending` before the new window is set stays in `SaveAsync`, so a finished or replaced timer is still let go at the same point.

Tests should pin the timing with a controllable `TimeProvider`. The first request must save at once; a request 2 s into a 5 s window must not save until 3 s later; a request exactly on the boundary must save without a timer. I would also check that a deferred save opens a fresh window from its own start, since that is where a wrongly computed closing time would show. A last case should confirm that the deferred save goes through the supplied window delegate with the token given to the request.

@@ -9,7 +9,8 @@
     private readonly Func<Func<Task>, Task> _onTheWindow;
     private readonly Func<CancellationToken, Task> _save;
 
-    private DateTimeOffset? _last;
+    // When the current window closes. Long past until the first save, so that one never waits.
+    private DateTimeOffset _windowCloses = DateTimeOffset.MinValue;
     private ITimer? _pending;
 
     public SpacedSave(
@@ -41,24 +42,15 @@
             return Task.CompletedTask;
         }
 
-        // Example: last save at 10:00:00 with a 5 s interval, asked at 10:00:02, waits 3 s. No
-        // earlier save means zero wait.
-        var wait = _last is { } last ? last + Interval - _clock.GetUtcNow() : TimeSpan.Zero;
+        // Example: a save at 10:00:00 with a 5 s interval closes the window at 10:00:05, so a
+        // request at 10:00:02 waits 3 s.
+        var wait = _windowCloses - _clock.GetUtcNow();
         if (wait <= TimeSpan.Zero) {
             // The window is closed; saving now starts the next one.
             return SaveAsync(cancellationToken);
         }
 
-        // One save at the end of the window covers every change made during it.
-        _pending = _clock.CreateTimer(
-            _ => {
-                // The timer callback runs off the UI context, so the save is handed to onTheWindow
-                // to run there; its task is discarded, so failures are not observed here.
-                _ = _onTheWindow(() => SaveAsync(cancellationToken));
-            },
-            null,
-            wait,
-            Timeout.InfiniteTimeSpan);
+        Schedule(wait, cancellationToken);
 
         return Task.CompletedTask;
     }
@@ -76,14 +68,29 @@
 
     public void Dispose() => Flush();
 
+    // One save at the end of the window covers every change made during it.
+    private void Schedule(TimeSpan wait, CancellationToken cancellationToken)
+    {
+        _pending = _clock.CreateTimer(
+            _ => {
+                // The timer callback runs off the UI context, so the save is handed to onTheWindow
+                // to run there; its task is discarded, so failures are not observed here.
+                _ = _onTheWindow(() => SaveAsync(cancellationToken));
+            },
+            null,
+            wait,
+            Timeout.InfiniteTimeSpan);
+    }
+
     // Takes the window before starting the save, so later callers see it at once.
     private Task SaveAsync(CancellationToken cancellationToken)
     {
         // Disposing the timer stops a scheduled save from running twice after a flush.
         _pending?.Dispose();
         _pending = null;
-        // Stamping the start time, not the finish, keeps saves spaced from start to start.
-        _last = _clock.GetUtcNow();
+        // Counting the window from the start of the save, not its finish, keeps saves spaced from
+        // start to start.
+        _windowCloses = _clock.GetUtcNow() + Interval;
 
         return _save(cancellationToken);
     }
